Reading TestCollection while a test run is in progress loses track of that run. The new tree does not show as running, the end of the run never reaches the model, LogText keeps the old result, and the replaced tree stays marked as running. The replaced root also shares its groups with the new one, so they change underneath a run that may still be using them.

A tree read during a run should show as running until the run ends. The log should refresh then, and an earlier root should keep its own groups. Reads while idle should behave as before.

The TestCollection getter is more than a getter. Each read creates a new HierarchicalTAUTestRootClass, moves the TestStarted and TestFinished handlers over to it, detaches every earlier group and leaf, empties `_tests` and fills it again. That is harmless while nothing is running. The trouble starts when a read falls between a TestStarted and the matching TestFinished, because nothing in the getter knows that a run is going on.

The first cause is the detaching. The old root, its groups and its leaves all lose their handlers at once, including the node whose run is in progress. When that run ends, the node raises TestFinished to nobody in this model. UpdateLogText is not called for it, so LogText keeps whatever it held, and the handler that sets IsRunning back to false does not run either.

The second cause is that the running state lives only on the root. TestStarted sets `_root.IsRunning = true` and remembers nothing else. Once `_root` points at a new object, the fact that something is running is gone from the model. The new root is never told, so it probably offers its run commands as if the launcher were free.

The third cause is the shared collection. Every root is created over the same `_tests` instance, so the discarded root and the new one hold the same groups. `_tests.Clear()` empties the old root's groups as well. If the old root is walking that collection on a worker thread, which is probably how running everything works, the enumerator throws InvalidOperationException on its next step, or the run goes on with groups from another tree.

Take a launcher with tests A1 and A2 in one group and B1 in another. The first read gives root R1. A1 starts, so R1.IsRunning becomes true. A second read gives R2. Under the present lines R2 is never set to running, A1's finish is not heard, R1 stays at true for good, and a LogText showing A1 is not refreshed. With the new lines R2 is set to running before it is returned, and A1 stays subscribed. On its finish the log is refreshed, and both R1 and R2 go to false.

The opposite case has to stay as it is. Read once, run nothing, read again: today R1 is detached and R2 is returned, not running. Under the new lines `_isRunning` is false and `_tree` is set, so the second branch detaches R1's tree and R2 takes its place with IsRunning untouched. On the very first read `_tree` is null and neither branch applies. The result is still a fresh one-item collection on every read.

One simpler answer is to return the existing tree while a run is active. I decide against it because each read now builds from the launcher's current tests, and a reader in the middle of a run would silently get an older list. Building the tree only once has the same drawback all the time. Keeping the rebuild and carrying the run across it changes only the case that is broken today.

So a root and its groups need to travel together, and that is what the small TestTree class is for. Each read creates its own group collection, the root is created over it while it is still empty, and the groups are added afterwards. On a first read the root's constructor already receives an empty collection today, so I keep that order rather than hand it a filled one and depend on what it does with it.

When a run is active, the replaced tree goes into `_retired` instead of being detached. It is a list because several reads can happen during one run, and the tree that started the run may be several generations back. On TestFinished the model takes the whole list, detaches each tree and sets its root to not running. That last step matters if a view is still bound to an earlier root, since otherwise it would stay locked after the run is over.

Threads need care here. A finish probably arrives on a worker thread while the view reads the property on its own, so `_tree`, `_retired` and `_isRunning` sit behind one lock. Without it a finish could slip in between the getter's check of `_isRunning` and the replacement of `_tree`, and the new tree would be marked as running with no event left to clear it. With the lock, a finish comes either wholly before the swap, and the new tree starts idle, or after it, and finds the new root in `_tree`.

Setting IsRunning on a root that a view is bound to can notify that view, and I do not want to do that while holding the lock, because a handler that waits for the interface thread could then deadlock with a read there. TestStarted and TestFinished therefore only pick up the root inside the lock and set the property outside it. The getter does set IsRunning inside, but only on a tree that has not been returned yet, so no view can be listening. Detaching inside the lock only removes handlers, so that is fine too.

The model keeps a single flag, not a count of runs. Today any TestFinished marks the root as idle, whichever node raised it, and the flag follows the same rule. A count would need every start to be matched by exactly one finish across leaf, group and root, and that still has to be checked in the node classes. The consequence is that if a group run reports each leaf separately, a retired tree is let go at the first finish. That is still better than today, when it is let go before any.

Two side effects are worth stating. An earlier root now keeps the groups it was built with, where today it picks up those of the newest read. And because the new tree replaces `_tree` only when it is complete, an exception thrown while nodes are being made leaves the previous tree current and subscribed, instead of leaving `_tests` emptied and half filled. The exception itself still reaches the reader.

Tests should pin down four things: a read during a run returns a root that is running; the finish of a node from the earlier tree clears both roots and refreshes LogText; an idle read returns a root that is not running and detaches the earlier nodes; and an earlier root's groups are the same before and after another read. A case with two reads during one run is worth adding, since it is what exercises the list. The header comment also has to mention the new rule, because it describes how IsRunning is driven.

@@ -3,7 +3,8 @@
  * launcher's tests and returns a one-item collection holding a new root. LogText mirrors the
  * selected node's TextResult and is refreshed when the selection changes and when any subscribed
  * node raises TestFinished. TestStarted and TestFinished set the root's IsRunning, which cascades
- * to every group and leaf.
+ * to every group and leaf. A tree built during a run starts out as running, and the tree it
+ * replaces stays subscribed until that run reports its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         private ITauLauncher _launcher;
         private Checkable _selectedItem;
         private String _logText = String.Empty;
-        private HierarchicalTAUTestRootClass _root;
+
+        // Guards the three fields below: runs report from their worker threads while the view may
+        // be reading TestCollection.
+        private readonly object _sync = new object();
+        private TestTree _tree;
+        private List<TestTree> _retired = new List<TestTree>();
+        private bool _isRunning;
 
         public TestViewerModel()
         {
@@ -27,7 +34,12 @@
             _launcher = PublicInterface.Get<ITauLauncher>();
         }
 
-        private ICollection<HierarchicalTAUTestClass> _tests = new Collection<HierarchicalTAUTestClass>();
+        // A root together with the groups it was created over.
+        private class TestTree
+        {
+            public HierarchicalTAUTestRootClass Root;
+            public ICollection<HierarchicalTAUTestClass> Groups;
+        }
 
         public Checkable SelectedItem
         {
@@ -71,35 +83,18 @@
             {
                 var ret = new Collection<HierarchicalTAUTestRootClass>();
 
-                if (_root != null)
-                {
-                    _root.TestFinished -= TestFinished;
-                    _root.TestStarted -= TestStarted;
-                }
-                // The root is created over the same _tests collection that is cleared and refilled
-                // below, so it holds the new groups.
-                _root = new HierarchicalTAUTestRootClass(_tests, "Root", _launcher);
-                _root.TestFinished += TestFinished;
-                _root.TestStarted += TestStarted;
-                ret.Add(_root);
-
-
-                // Detaches handlers from the previous groups and leaves before clearing, so the
-                // discarded nodes no longer call into this model.
-                foreach (var htaut in _tests)
-                {
-                    htaut.TestFinished -= TestFinished;
-                    htaut.TestStarted -= TestStarted;
-                    foreach (TAUTestCheckableTWrapper tct in htaut.Value)
-                    {
-                        tct.TestFinished -= TestFinished;
-                        tct.TestStarted -= TestStarted;
-                    }
-                }
-
-                
-
-                _tests.Clear();
+                // Every tree gets its own group collection, so a run on an earlier tree never sees
+                // its groups change. The collection is filled below, after the root is created.
+                ICollection<HierarchicalTAUTestClass> groups = new Collection<HierarchicalTAUTestClass>();
+                var tree = new TestTree
+                {
+                    Root = new HierarchicalTAUTestRootClass(groups, "Root", _launcher),
+                    Groups = groups
+                };
+                tree.Root.TestFinished += TestFinished;
+                tree.Root.TestStarted += TestStarted;
+                ret.Add(tree.Root);
+
                 var dict = new Dictionary<TAUTestGroup, Collection<TAUTestCheckableTWrapper>>();
 
 
@@ -129,16 +124,55 @@
                     var htaut = new HierarchicalTAUTestClass(kv.Value, kv.Key, _launcher);
                     htaut.TestFinished += TestFinished;
                     htaut.TestStarted += TestStarted;
-                    _tests.Add(htaut);
+                    groups.Add(htaut);
+                }
+
+                lock (_sync)
+                {
+                    if (_isRunning)
+                    {
+                        // No view is bound to the new tree yet, so none is notified under the lock.
+                        tree.Root.IsRunning = true;
+                        _retired.Add(_tree);
+                    }
+                    else if (_tree != null)
+                    {
+                        Detach(_tree);
+                    }
+                    _tree = tree;
                 }
 
                 return ret;
             }
         }
 
+        // Removes the handlers from all nodes of a discarded tree, so they no longer call into
+        // this model.
+        private void Detach(TestTree tree)
+        {
+            tree.Root.TestFinished -= TestFinished;
+            tree.Root.TestStarted -= TestStarted;
+            foreach (var htaut in tree.Groups)
+            {
+                htaut.TestFinished -= TestFinished;
+                htaut.TestStarted -= TestStarted;
+                foreach (TAUTestCheckableTWrapper tct in htaut.Value)
+                {
+                    tct.TestFinished -= TestFinished;
+                    tct.TestStarted -= TestStarted;
+                }
+            }
+        }
+
         private void TestStarted()
         {
-            _root.IsRunning = true;
+            HierarchicalTAUTestRootClass root;
+            lock (_sync)
+            {
+                _isRunning = true;
+                root = _tree.Root;
+            }
+            root.IsRunning = true;
         }
 
         /// <summary>
@@ -148,7 +182,24 @@
         private void TestFinished()
         {
             UpdateLogText();
-            _root.IsRunning = false;
+
+            HierarchicalTAUTestRootClass root;
+            List<TestTree> retired;
+            lock (_sync)
+            {
+                _isRunning = false;
+                root = _tree.Root;
+                retired = _retired;
+                _retired = new List<TestTree>();
+            }
+
+            // Trees replaced during the run were kept only to hear about its end.
+            foreach (var tree in retired)
+            {
+                Detach(tree);
+                tree.Root.IsRunning = false;
+            }
+            root.IsRunning = false;
         }
     }
 }
